The member signatures in the provider view contracts are hard to read. The same long namespace paths are spelled out for the file reference and file property types, and Guid, DateTime, TraceEventType and IDictionary are fully qualified, even where the file already imports their namespaces. Nullable values are written in the long generic form too.

Please make every member signature use short type names and the usual nullable notation, so the contracts can be read and reviewed at a glance. This is only a tidy-up: every member must keep exactly the same types, names and order, and existing implementers and callers must compile unchanged.

These interfaces are contracts, so their signatures are what people actually read, and right now the signatures are mostly namespace text. The path JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.References appears in front of three member types, and the matching FileProperties path in front of two more. The logger repeats the pattern: TraceEventType carries System.Diagnostics in all three methods, IDictionary carries System.Collections.Generic in all three, and four timestamps or event types are wrapped in System.Nullable.

Part of this is plain redundancy. The file already imports System and System.Collections.Generic, so Guid, DateTime and IDictionary need no prefix at all. The rest comes from three missing imports: System.Diagnostics, the References namespace and the FileProperties namespace. Only System.Diagnostics.CodeAnalysis is imported, and that does not bring in TraceEventType, because a using directive covers one namespace and neither its parents nor its children. Once those three imports exist, each signature can say just what it means.

I consider writing References.IFileReferenceService relative to the enclosing namespace, which would also compile without an import. I prefer the imports because the documentation comments above these members already refer to IFileReferenceServiceConfiguration and IFilePropertyServiceConfiguration by their bare names. Those references probably do not resolve today, since neither namespace is imported; with the imports they have something to bind to. Comments and signatures then use the same vocabulary, and no comment needs rewording.

A larger step would be to pull members shared between the configuration contracts into a common base interface. I leave that alone. Moving a member to a base interface changes which type declares it, which can break an explicit implementation and anything that inspects the contract by reflection, and add-in contracts marked AddInBase are a poor place to take that risk for tidiness. Shortening names has no such effect: the compiler binds the same types and emits the same signatures.

Take a call to LogMessage that passes TraceEventType.Warning, priority 2, a null start time and a null dictionary. Under the present lines the third of those binds to System.Nullable<System.DateTime> with no value. Under the new lines it binds to DateTime?, which is only the C# spelling of that same type, so HasValue is false in both cases. Likewise LogMessageEnd with TraceEventType.Error as its event type receives a nullable holding Error before and after. An implementer who keeps the long spelling still satisfies the interface, because the two spellings are identical to the compiler.

The same holds for the reference configuration. ConfigurationService calls GetFileRefServiceConfiguration with a guid and returns the result; the parameter stays System.Guid and the return type stays the IFileReferenceServiceConfiguration from the References namespace. FileOperationProviderBase implements IFileOperationProvider, and it still owes the same two service properties with the same types. Nothing outside has to change, whichever spelling those classes use themselves.

The one real hazard is name lookup. A type declared in the enclosing namespace, or in one of its parents, wins over a type brought in by a using directive at the top of the file. If such a nearer type were called IFileReferenceService, Guid or TraceEventType, the short name would silently mean something else. That is improbable, but it still has to be checked by building the whole solution, where a wrong binding would most likely surface as a mismatch in the implementing classes. Clashes between the imported namespaces matter only for short names this file actually uses, and I expect none.

A full build is therefore the main check. If a test is wanted, it should use reflection to pin the contract: the startTimeUtc parameter of both LogMessage and LogMessageBegin is typeof(DateTime?), the eventType parameter of LogMessageEnd is typeof(TraceEventType?), LogMessageBegin returns Guid, and GetFileRefServiceConfiguration returns the type from the References namespace. Such a test holds for the current signatures as well as the shorter ones, which is the point, since it shows that only the spelling moves. Parameter names and order deserve the same assertion, because callers may use named arguments with signatures this long.

@@ -1,8 +1,11 @@
 using System;
 using System.AddIn.Pipeline;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
+using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FileProperties;
+using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.References;
 
 namespace JALVIREX.AddInFramework.FileOperationProviders.ProviderViews
 {
@@ -16,7 +19,7 @@
 		/// <summary>
 		/// The UniqueId for the <see cref="IFileOperationProvider"/>
 		/// </summary>
-		System.Guid UniqueId
+		Guid UniqueId
 		{
 			get;
 		}
@@ -136,7 +139,7 @@
 		/// <summary>
 		/// The <see cref="IFileReferenceServiceConfiguration"/> for the provider
 		/// </summary>
-		JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.References.IFileReferenceServiceConfiguration FileReferenceServiceConfiguration
+		IFileReferenceServiceConfiguration FileReferenceServiceConfiguration
 		{
 			get;
 		}
@@ -144,7 +147,7 @@
 		/// <summary>
 		/// The <see cref="IFilePropertyServiceConfiguration"/> for the provider
 		/// </summary>
-		JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FileProperties.IFilePropertyServiceConfiguration FilePropertyServiceConfiguration
+		IFilePropertyServiceConfiguration FilePropertyServiceConfiguration
 		{
 			get;
 		}
@@ -165,7 +168,7 @@
 		/// <summary>
 		/// The <see cref="IFileReferenceService"/>
 		/// </summary>
-		JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.References.IFileReferenceService FileReferenceService
+		IFileReferenceService FileReferenceService
 		{
 			get;
 		}
@@ -173,7 +176,7 @@
 		/// <summary>
 		/// The <see cref="IFilePropertyService"/>
 		/// </summary>
-		JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FileProperties.IFilePropertyService FilePropertyService
+		IFilePropertyService FilePropertyService
 		{
 			get;
 		}
@@ -429,10 +432,10 @@
 								 string category,
 								 string subCategory,
 								 string message,
-								 System.Diagnostics.TraceEventType eventType,
+								 TraceEventType eventType,
 								 int priorityId,
-								 System.Nullable<System.DateTime> startTimeUtc,
-								 System.Collections.Generic.IDictionary<string, object> properties,
+								 DateTime? startTimeUtc,
+								 IDictionary<string, object> properties,
 								 string memberName,
 								 string sourceFilePath,
 								 int sourceLineNumber);
@@ -440,14 +443,14 @@
 		/// <summary>
 		/// Logs a message and conditionally allows child messages to be logged
 		/// </summary>
-		System.Guid LogMessageBegin(
+		Guid LogMessageBegin(
 						 string category,
 						 string subCategory,
 						 string message,
-						 System.Diagnostics.TraceEventType eventType,
+						 TraceEventType eventType,
 						 int priorityId,
-						 System.Nullable<System.DateTime> startTimeUtc,
-						 System.Collections.Generic.IDictionary<string, object> properties,
+						 DateTime? startTimeUtc,
+						 IDictionary<string, object> properties,
 						 bool allowChildMessages,
 						 string memberName,
 						 string sourceFilePath,
@@ -457,11 +460,11 @@
 		/// Logs end of a message
 		/// </summary>
 		void LogMessageEnd(
-						 System.Guid id,
+						 Guid id,
 						 string message,
-						 System.Nullable<System.Diagnostics.TraceEventType> eventType,
-						 System.Nullable<System.DateTime> endTimeUtc,
-						 System.Collections.Generic.IDictionary<string, object> properties);
+						 TraceEventType? eventType,
+						 DateTime? endTimeUtc,
+						 IDictionary<string, object> properties);
 	}
 
 	/// <summary>
@@ -471,7 +474,7 @@
 	[AddInBase()]
 	public interface IConfigurationService
 	{
-		JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.References.IFileReferenceServiceConfiguration GetFileRefServiceConfiguration(System.Guid providerId);
+		IFileReferenceServiceConfiguration GetFileRefServiceConfiguration(Guid providerId);
 	}
 
 	/// <summary>
